The item picker shows every selectable data item in one multi-column list, with nothing to find an entry by name. With a long list the user has to scan columns and scroll sideways to locate a few items. Add a filter field above the list that narrows the rows to items whose text contains what is typed, ignoring case. Check changes must survive filtering: items hidden by the filter keep their state and are saved with it. "Check All" and "Un-Check All" act only on the rows currently shown. Unfiltered, the dialog behaves as today.

Today OnShown clears the CheckedListBox and adds one row, holding the item's Text and Checked value, for every item in m_dataList that is not AlwaysRetrieved. The rows are the only place where the user's choices live. ApplyChanges walks m_dataList a second time with a running itemIndex that advances only for items without AlwaysRetrieved, and reads GetItemCheckState(itemIndex) for each. The i-th row is assumed to belong to the i-th item that got a row. The header comment spells out that coupling: rows and items are matched only by position.

That coupling is why a filter cannot simply be bolted on. If the list held only some of the rows, ApplyChanges would read the wrong row for an item, or run past the end of Items and throw. Take items B, C and D, with only C shown. The present loop would give B the state of row 0, which is really C. It would then call GetItemCheckState(1) for C, and that throws because there is only one row. The at-least-one check has the same problem. It compares m_dataList.Count with m_checkedListBox.Items.Count to detect an AlwaysRetrieved item, and a filtered list would make that comparison true with no such item present.

So the real change is to move the working state out of the rows. In OnShown I take a snapshot. m_editableItems holds every item that is not AlwaysRetrieved, in the order the collection gives them, and a parallel m_pendingChecked holds each one's current Checked value. A third list, m_visibleIndices, maps each row now in the list to its snapshot index. The rows become only a view. A new PopulateList refills them from the snapshot, keeping the entries whose Text contains the trimmed filter text under StringComparison.OrdinalIgnoreCase, or all of them when the filter is empty. It records the snapshot index before each Items.Add, because adding a row with a check state can raise ItemCheck. With the index already recorded, the handler simply writes back the same value.

A new ItemCheck handler keeps the snapshot current. It takes e.Index through m_visibleIndices and stores whether e.NewValue is CheckState.Checked. ItemCheck fires before the list's own state changes, so NewValue is the right value to record. Only a fully Checked state counts, which matches the present rule that any other state saves as unchecked. Every way a row's state changes goes through this one handler: clicking with CheckOnClick, the SetItemCheckState calls in ToggleCheckBox, and those in SetAll. None of those methods needs to know about the snapshot.

I also considered keying the pending state on the item itself in a dictionary. I don't know whether CheckedDataItem overrides Equals or GetHashCode, possibly by Text, so two distinct items could collide. Parallel lists indexed by snapshot position avoid that question. Keeping the rows as plain strings, not item objects, also leaves ShowToolTip's Items[index].ToString() and the existing column-width measuring untouched.

ApplyChanges no longer reads the list at all. The at-least-one rule treats m_dataList.Count > m_editableItems.Count as proof that an AlwaysRetrieved item exists, which is the same meaning the old comparison had when every eligible item had a row. Otherwise it asks whether m_pendingChecked contains true. That means a checked item hidden by the filter satisfies the rule, which is right because it will be saved as checked. Saving then sets every AlwaysRetrieved item in m_dataList to checked and copies m_pendingChecked[i] onto m_editableItems[i]. This also removes the requirement that the collection enumerate in the same order at show time and at save time, since the snapshot holds direct references. The AlwaysRetrieved items now receive their value before the others rather than interleaved. The values written are the same, and I expect the Checked setter to be a plain property, though that still needs to be checked.

The first example, with the old three-item case: A is AlwaysRetrieved, and B and C are not. The snapshot is [B, C] with their states, and with no filter the rows are row 0 = B and row 1 = C, exactly as now. The user unchecks C and saves. A becomes true, B keeps its value, and C becomes false. That is the same outcome the present positional loop produces, so unfiltered use is unchanged. The test that reads GetItemChecked(0) right after the dialog is shown still sees the first eligible item's original state, because the filter starts empty.

The second example uses B, C and D, all checked, with the user typing "c". PopulateList shows one row, C, with m_visibleIndices = [1]. The user unchecks it, and ItemCheck stores false at snapshot index 1. The user clears the filter and all three rows come back: B checked, C unchecked, D checked. Saving with the filter still set to "c" gives the same result, because the hidden B and D take their recorded true.

For SetAll, the loop over the list rows stays as it is. It now naturally touches only the visible rows, which is what the task asks of "Check All" and "Un-Check All". A user who filters on a word and checks all of them should not silently check everything else. I update its comment to say so.

On layout, the filter needs room without disturbing the button strip. OnShown sizes that strip from the Save button's height and margin and sets the splitter from the form height. So I place the filter in Panel1 as a panel docked Top. The panel holds a "Filter:" label docked Left and the text box docked Fill, and the list stays docked Fill underneath. The list is added to Panel1 before the filter panel. That keeps it earlier in the controls collection, so the docking pass lays out the top panel first and the list takes the remaining space. I adjust the list's design-time Location and Size to match, though docking recomputes them anyway. The text box's TextChanged calls PopulateList. I avoid a cue-banner property because it may not exist on the targeted framework, and a label is unambiguous.

OnShown clears the filter box before filling. If the form is shown again with text left in it, clearing raises TextChanged and refills once. The explicit PopulateList call after that covers the case where the box was already empty. A second fill costs nothing and keeps the logic simple. The snapshot is rebuilt from the items every time, so a reshow starts from the items' current Checked values and never duplicates rows. That keeps the promise of the old clear-first comment.

Other edge cases: refilling the list resets SelectedIndex to -1, and ToggleCheckBox already returns early in that case. ShowToolTip divides by GetItemHeight(0), which does not depend on any row existing. A filter that matches nothing leaves an empty list, and Save still works on the snapshot. Whitespace-only filter text is trimmed to nothing and shows every row. Esc still triggers CancelButton, and since no item is written until ApplyChanges runs, Cancel leaves every item untouched whatever was typed or checked.

The header comment has to change. It currently describes positional matching and the enumeration-order requirement, and both become false. The comments inside OnShown and ApplyChanges that talk about rows get the same treatment. SetColumnWidthToMaximumTextWidth still measures all items, including hidden ones, so column width stays stable while the user types.

A test should pin down several things. Filtering hides non-matching rows and matches regardless of case. Changing a visible row and then clearing the filter shows both that change and the untouched hidden states. Saving while filtered writes hidden items with their recorded states. Check All under a filter leaves hidden items as they were. With forceSelectAtLeastOne, a checked item that is hidden still counts and the dialog closes with OK.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog where the user picks which CheckedDataItem entries are checked, then writes
- * the choices back into the caller's collection. OnShown fills a multi-column CheckedListBox with
- * every item not marked AlwaysRetrieved, widens the columns to fit the longest measured text, and
- * pins the button strip to the bottom. Save runs ApplyChanges, which can refuse an empty selection
- * and then copies each row's check state onto its item. Rows and items are matched only by
- * position, so the collection must enumerate in the same order when the list is filled and when it
- * is saved. Cancel closes the dialog without touching any item.
+ * the choices back into the caller's collection. OnShown takes a snapshot of every item not marked
+ * AlwaysRetrieved together with its current check state, fills a multi-column CheckedListBox from
+ * that snapshot, widens the columns to fit the longest measured text, and pins the button strip to
+ * the bottom. A filter box above the list narrows the rows to items whose text contains the typed
+ * text, ignoring case. Check changes are recorded against the snapshot, so rows hidden by the
+ * filter keep their state. Save runs ApplyChanges, which can refuse an empty selection and then
+ * copies each snapshot entry's state onto its item. Cancel closes the dialog without touching any
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,22 @@
 
         // Event: Shown
         protected override void OnShown( EventArgs e ) {
-            // Clearing first stops rows being added twice if the form is shown again.
-            this.m_checkedListBox.Items.Clear();
+            // The snapshot is rebuilt from the items each time, so showing the form again starts
+            // from the items' current state and never adds rows twice.
+            this.m_editableItems.Clear();
+            this.m_pendingChecked.Clear();
             foreach ( CheckedDataItem item in this.m_dataList ) {
-                // AlwaysRetrieved items get no row; ApplyChanges sets them checked on Save.
-                if ( !item.AlwaysRetrieved )
-                    this.m_checkedListBox.Items.Add( item.Text, item.Checked );
-            }
+                // AlwaysRetrieved items get no entry; ApplyChanges sets them checked on Save.
+                if ( !item.AlwaysRetrieved ) {
+                    this.m_editableItems.Add( item );
+                    this.m_pendingChecked.Add( item.Checked );
+                }
+            }
+
+            // Start unfiltered. Clearing the box refills the list through TextChanged only when it
+            // held text, so the list is filled explicitly afterwards as well.
+            this.m_filterTextBox.Clear();
+            this.PopulateList();
 
             // Uses the same font as SetColumnWidthToMaximumTextWidth, so the measured widths match
             // the drawn text.
@@ -91,8 +102,29 @@
             this.m_checkedListBox.ColumnWidth = maximumWidth + this.m_checkedListBox.Margin.Horizontal + checkBoxSize;
         }
 
+        // Fill the list with the snapshot entries whose text matches the filter
+        private void PopulateList() {
+            string filter = this.m_filterTextBox.Text.Trim();
+            // Redrawing is held back until every row is in place.
+            this.m_checkedListBox.BeginUpdate();
+            this.m_checkedListBox.Items.Clear();
+            this.m_visibleIndices.Clear();
+            for ( int i = 0 ; i < this.m_editableItems.Count ; i++ ) {
+                string text = this.m_editableItems[i].Text;
+                if ( filter.Length > 0 && text.IndexOf( filter , StringComparison.OrdinalIgnoreCase ) < 0 )
+                    continue;
+                // The row's snapshot index is recorded before the row is added, because adding a
+                // row with a check state can raise ItemCheck for it.
+                this.m_visibleIndices.Add( i );
+                this.m_checkedListBox.Items.Add( text , this.m_pendingChecked[i] );
+            }
+            this.m_checkedListBox.EndUpdate();
+        }
+
         // Set the selection state of all items
         private void SetAll( CheckState state ) {
+            // Only the rows currently shown are changed. ItemCheck records each change in the
+            // snapshot, so rows hidden by the filter keep their state.
             // BeginUpdate/EndUpdate hold back redrawing until every row has been set, so the list
             // repaints once.
             this.m_checkedListBox.BeginUpdate();
@@ -106,18 +138,14 @@
             // Check whether at least one item has been selected
             if ( this.m_forceSelectAtLeastOne ) {
                 bool found = false;
-                // More items than rows means at least one AlwaysRetrieved item exists. That item
-                // is always saved as checked, so the rule holds without scanning the rows.
-                if ( this.m_dataList.Count > this.m_checkedListBox.Items.Count ) {
+                // More items than snapshot entries means at least one AlwaysRetrieved item exists.
+                // That item is always saved as checked, so the rule holds without scanning.
+                if ( this.m_dataList.Count > this.m_editableItems.Count ) {
                     found = true;
                 }
                 else {
-                    for ( int i = 0 ; i < this.m_checkedListBox.Items.Count ; i++ ) {
-                        if ( this.m_checkedListBox.GetItemCheckState( i ) == CheckState.Checked ) {
-                            found = true;
-                            break;
-                        }
-                    }
+                    // Entries hidden by the filter count too, since their state is saved as well.
+                    found = this.m_pendingChecked.Contains( true );
                 }
 
                 if ( !found ) {
@@ -128,19 +156,14 @@
             }
 
             // Apply changes
-            int itemIndex = 0;
-            // itemIndex advances only for items that have a row. Example: items A (always), B, C
-            // map to rows 0 = B and 1 = C, and A is set checked.
+            // AlwaysRetrieved items are set checked. Every other item takes the state recorded
+            // for it in the snapshot, whether or not its row is currently shown.
             foreach ( CheckedDataItem item in this.m_dataList ) {
-                if ( item.AlwaysRetrieved ) {
+                if ( item.AlwaysRetrieved )
                     item.Checked = true;
-                }
-                else {
-                    // Only a fully Checked state counts; any other state saves as unchecked.
-                    item.Checked = ( this.m_checkedListBox.GetItemCheckState( itemIndex ) == CheckState.Checked );
-                    itemIndex++;
-                }
-            }
+            }
+            for ( int i = 0 ; i < this.m_editableItems.Count ; i++ )
+                this.m_editableItems[i].Checked = this.m_pendingChecked[i];
 
             // Return success
             return true;
@@ -198,6 +221,12 @@
         private ToolTip m_toolTip = new ToolTip();
         private bool m_forceSelectAtLeastOne;
         private ICollection<CheckedDataItem> m_dataList;
+        // Items that get a row, in the order they were taken from m_dataList, with the check state
+        // chosen for each so far
+        private List<CheckedDataItem> m_editableItems = new List<CheckedDataItem>();
+        private List<bool> m_pendingChecked = new List<bool>();
+        // Snapshot index behind each row currently in the list
+        private List<int> m_visibleIndices = new List<int>();
         #endregion
 
         #region " Event handlers
@@ -250,6 +279,20 @@
             this.ToggleCheckBox();
         }
 
+        // Event: ItemCheck
+        private void m_checkedListBox_ItemCheck( object sender , ItemCheckEventArgs e ) {
+            // Records the new state against the snapshot entry behind the row, so it survives a
+            // change of filter. Only a fully Checked state counts; any other state saves as
+            // unchecked.
+            if ( e.Index >= 0 && e.Index < this.m_visibleIndices.Count )
+                this.m_pendingChecked[this.m_visibleIndices[e.Index]] = ( e.NewValue == CheckState.Checked );
+        }
+
+        // Event: Filter text changed
+        private void m_filterTextBox_TextChanged( object sender , EventArgs e ) {
+            this.PopulateList();
+        }
+
         #endregion
 
         // clean after ourselves
@@ -270,6 +313,9 @@
         private void InitializeComponent() {
             this.m_splitContainer = new System.Windows.Forms.SplitContainer();
             this.m_checkedListBox = new System.Windows.Forms.CheckedListBox();
+            this.m_filterPanel = new System.Windows.Forms.Panel();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterTextBox = new System.Windows.Forms.TextBox();
             this.m_deselectAllButton = new System.Windows.Forms.Button();
             this.m_selectAllButton = new System.Windows.Forms.Button();
             this.m_saveButton = new System.Windows.Forms.Button();
@@ -290,6 +336,7 @@
             // m_splitContainer.Panel1
             // 
             this.m_splitContainer.Panel1.Controls.Add( this.m_checkedListBox );
+            this.m_splitContainer.Panel1.Controls.Add( this.m_filterPanel );
             // 
             // m_splitContainer.Panel2
             // 
@@ -309,14 +356,46 @@
             this.m_checkedListBox.FormattingEnabled = true;
             this.m_checkedListBox.HorizontalScrollbar = true;
             this.m_checkedListBox.IntegralHeight = false;
-            this.m_checkedListBox.Location = new System.Drawing.Point(0 , 0);
+            this.m_checkedListBox.Location = new System.Drawing.Point(0 , 26);
             this.m_checkedListBox.MultiColumn = true;
             this.m_checkedListBox.Name = "m_checkedListBox";
-            this.m_checkedListBox.Size = new System.Drawing.Size( 639 , 403 );
+            this.m_checkedListBox.Size = new System.Drawing.Size( 639 , 377 );
             this.m_checkedListBox.TabIndex = 0;
             this.m_checkedListBox.DoubleClick += new System.EventHandler( this.m_checkedListBox_DoubleClick );
             this.m_checkedListBox.MouseMove += new System.Windows.Forms.MouseEventHandler( this.m_checkedListBox_MouseMove );
             this.m_checkedListBox.Click += new System.EventHandler( this.m_checkedListBox_Click );
+            this.m_checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler( this.m_checkedListBox_ItemCheck );
+            // 
+            // m_filterPanel
+            // 
+            this.m_filterPanel.Controls.Add( this.m_filterTextBox );
+            this.m_filterPanel.Controls.Add( this.m_filterLabel );
+            this.m_filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_filterPanel.Location = new System.Drawing.Point(0 , 0);
+            this.m_filterPanel.Name = "m_filterPanel";
+            this.m_filterPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.m_filterPanel.Size = new System.Drawing.Size( 639 , 26 );
+            this.m_filterPanel.TabIndex = 1;
+            // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.m_filterLabel.Location = new System.Drawing.Point(3 , 3);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Padding = new System.Windows.Forms.Padding(0 , 3 , 3 , 0);
+            this.m_filterLabel.Size = new System.Drawing.Size(35 , 16);
+            this.m_filterLabel.TabIndex = 0;
+            this.m_filterLabel.Text = "Filter:";
+            // 
+            // m_filterTextBox
+            // 
+            this.m_filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_filterTextBox.Location = new System.Drawing.Point(38 , 3);
+            this.m_filterTextBox.Name = "m_filterTextBox";
+            this.m_filterTextBox.Size = new System.Drawing.Size(598 , 20);
+            this.m_filterTextBox.TabIndex = 1;
+            this.m_filterTextBox.TextChanged += new System.EventHandler( this.m_filterTextBox_TextChanged );
             // 
             // m_deselectAllButton
             // 
@@ -400,6 +479,9 @@
         }
         private System.Windows.Forms.SplitContainer m_splitContainer;
         private System.Windows.Forms.CheckedListBox m_checkedListBox;
+        private System.Windows.Forms.Panel m_filterPanel;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filterTextBox;
         private System.Windows.Forms.Button m_deselectAllButton;
         private System.Windows.Forms.Button m_selectAllButton;
         private System.Windows.Forms.Button m_saveButton;
